Ingredient search only looks at the commercial name, and only for the typed text as one unbroken string. Typing "hamamelis" does not bring up Witch hazel, although its technical name is "Hamamelis water", and "oil sesame" misses Sesame oil. People who know an ingredient by its other name conclude that we do not have it.

Search should also find ingredients whose commercial and technical names together contain every typed word, in any order. Ingredients whose commercial name contains the whole text must still come first, alphabetically, followed by the rest, also alphabetically. Spaces around the text should not matter. Blank searches stay as they are, and descriptions remain unsearched.

SearchIngredients loads the whole catalogue, normalizes the typed text with RemoveDiacriticsAndCase and keeps each ingredient whose normalized CommercialName contains that text. Nothing else about the ingredient is consulted, and the text is treated as a single substring, spaces included. The result is sorted by CommercialName. That is simple and predictable, but it can only find an ingredient for someone who already types a stretch of its commercial name exactly as we spell it.

The catalogue gives every ingredient two names, and they are not always variations of each other. Witch hazel is the clearest case: its commercial name is "Witch hazel" and its technical name is "Hamamelis water", with no word in common. Somebody who reads "hamamelis" on another product and types it here gets a list without that ingredient. The data needed to answer is already on the object; the filter just never looks at it.

Word order is the second half of the same gap. "Sesame oil" contains "sesame", "oil" and "sesame oil", but not "oil sesame", so the reversed text misses it. Adding the technical name as one more substring test would fix "hamamelis" and leave this untouched. It would also fail for "hazel water", where one word belongs to the commercial name and the other to the technical name. So I want to split the text into words and require each of them to occur in at least one of the two names.

Requiring every word, rather than any word, matters for the size of the answer. With an any-word rule, "sesame oil" would also bring back Argan oil because of "oil", and a more precise query would give a longer list. With the every-word rule each extra word can only narrow the list as a whole, which is how people expect a search box to behave. I leave Description out on purpose: it is running prose, and substring matches in prose would bury the useful hits.

Widening the filter on its own would disturb the order people see now, because technical-name matches would be sorted in among the commercial-name ones. I therefore give each ingredient a rank: zero when the commercial name contains the whole text, one when all words are found across the two names, two when it does not match. Sorting by rank and then by CommercialName keeps the direct matches together at the top in their alphabetical order, with the wider matches after them. The rank is a plain int held in three private constants, so the sort needs no comparer of its own.

Taking "hamamelis" through the present lines, the Witch hazel entry is tested as "witch hazel" containing "hamamelis", which is false, so it is dropped. Under the new lines the first test fails in the same way, then the single word is found in the normalized technical name, and the entry gets rank one and is returned. For "hazel" the commercial name already contains the text, so it is found today and gets rank zero afterwards.

For "oil sesame" the present filter asks whether the normalized "Sesame oil" contains that exact string, and it does not. The new code splits it into "oil" and "sesame", finds both in the commercial name and returns the ingredient with rank one. Argan oil has "oil" but not "sesame" in either name, so it stays out. A plain "oil" still gives both of them rank zero, with Argan oil ahead of Sesame oil as before.

Spaces at either end deserve attention because phone keyboards readily leave one after an accepted suggestion. Unless the normalization already trims, which I doubt, "sesame oil " with a trailing space matches nothing at present. I trim once after normalizing, so the whole-text test and the word split both work from clean text. A leading space stops being significant too: " oil" now behaves exactly like "oil". I consider that part of the request, since nobody types that space to mean something.

Blank input does not reach any of this. The check for null, empty or whitespace-only text returns the sorted catalogue before the normalization runs, and I leave it alone. If normalizing and trimming ever leaves an empty string, every commercial name contains it, so all named ingredients get rank zero; today's Contains call treats an empty string in the same way. The word test is therefore not reached with an empty word list, and it needs no special guard.

Null handling should not loosen. The present filter skips null entries and entries with a null CommercialName, and the ranking does the same at its start, even where the technical name would match, because the commercial name is what the list is sorted by. A null TechnicalName is treated as an empty string, so such an ingredient can still match through its commercial name alone. The public signature of SearchIngredients stays as it is, which means the contract it implements does not have to change and callers simply receive fuller lists.

There is a cost in breadth. Technical names are searched as substrings, so a general word or a very short text may now return ingredients that it did not return before. I accept that because those extra entries always come after the direct matches, so the top of the list is unaffected. The ranking deserves its own small private method rather than a longer lambda, since it has three outcomes and an order between them. The descriptions of the search in the comments also have to follow, as the one that says matching is by CommercialName only becomes false.

A test should pin down that "hamamelis" returns Witch hazel, that "hazel water" does so with words from both names, and that "oil sesame" returns Sesame oil without Argan oil. It should check that "oil" still lists its commercial-name matches alphabetically, and that padding the text with spaces gives the same list as the bare text. One more case needs a text that matches some ingredients by commercial name and others only by technical name, to prove that the first group precedes the second even where the alphabet alone would mix them.

@@ -4,7 +4,8 @@
  * fresh Ingredient objects for one type and, when the user service reports a connection, lets the
  * favorite and blacklist services mark them. Lookup by id, name lists, search and the full list
  * are all assembled by calling that method for types 1 to 5 in turn, so each of them repeats the
- * favorite and blacklist pass once per type it reads. The three collaborating services are
+ * favorite and blacklist pass once per type it reads. Search compares its text with both names of
+ * an ingredient and lists commercial name matches first. The three collaborating services are
  * resolved from the app's Autofac container in the constructor and shared by every method, so the
  * container must be built before this class is created. GetMyOwnIngredients is the one path that
  * skips the catalogue and reads only from the favorite service.
@@ -40,6 +41,19 @@
         /// </summary>
         private IBlacklistedIngredientService _blacklistedIngredientService;
 
+        /// <summary>
+        /// Best search rank: CommercialName contains the whole search text.
+        /// </summary>
+        private const int CommercialNameRank = 0;
+        /// <summary>
+        /// Second search rank: every word of the text is in CommercialName or TechnicalName.
+        /// </summary>
+        private const int AllWordsRank = 1;
+        /// <summary>
+        /// Marks an ingredient that the search leaves out.
+        /// </summary>
+        private const int NoMatchRank = 2;
+
         public MockIngredientServiceUS()
         {
             // App.Container must already hold registrations for all three services; with Autofac,
@@ -119,7 +133,8 @@
                         new Ingredient() { Id = 5, CommercialName = "Argan oil", TechnicalName = "Argan oil", Description = "Argan oil is a plant oil produced from the kernels of the argan tree that is endemic to Morocco. In Morocco, argan oil has been used for cosmetic purposes for centuries. \nWith its excellent protective properties, it is a miracle product for sensitive skin and dry hair. ", TypeId = 1, Source = "http://cdn3-doctissimo.ladmedia.fr/var/doctissimo/storage/images/media/images/huile-d-argan2/2024234-1-fre-FR/Huile-d-argan.jpg", Origin = "Morocco", Certification = "Organic"},
                         new Ingredient() { Id = 6, CommercialName = "Sesame oil", TechnicalName = "Sesame oil", Description = "Sesame oil is great for sensitive skin. It contains high levels of natural antioxidants called sesamol, sesamolin and sesamin oils. Sesamin is a lignin with anti-inflammatory properties, and contains vitamin E, which helps keep your skin strong and supple. ", TypeId = 1, Source = "ing_sesameoil.png", Origin = "Mali", Certification = "Organic"}
                     };
-                // Type 2 holds ids 7 to 12.
+                // Type 2 holds ids 7 to 12. Only the technical names say "water" here, so a search
+                // for that word reaches these ingredients through TechnicalName.
                 case 2:
                     return new List<Ingredient>() {
                         new Ingredient() { Id = 7, CommercialName = "Witch hazel", TechnicalName = "Hamamelis water", Description = "Witch hazel is a shrub with fragrant yellow flowers which is widely grown as an ornamental. American species flower in autumn and Asian species in winter. Its fresh scent is green and natural.", TypeId = 2, Source = "ing_hamamelis.jpg", Origin = "France", Certification = "Organic"},
@@ -241,7 +256,9 @@
         }
 
         /// <summary>
-        /// Matching is by CommercialName only; TechnicalName and Description are not searched.
+        /// Ingredients whose CommercialName contains the whole text come first, then those whose
+        /// CommercialName and TechnicalName together contain every word of it, in any order. Both
+        /// groups are sorted by CommercialName; Description is not searched.
         /// </summary>
         public async Task<List<Ingredient>> SearchIngredients(string searchText)
         {
@@ -253,13 +270,23 @@
             if (string.IsNullOrWhiteSpace(searchText))
                 return allIngredients.OrderBy(m => m.CommercialName).ToList();
 
-            // The search text and each name below pass through the same RemoveDiacriticsAndCase
-            // extension, so both sides are compared in the same normalized form.
-            searchText = searchText.RemoveDiacriticsAndCase();
-            // A substring match on the normalized name, then sorted by the original CommercialName
-            // with the default string comparer; for instance, "oil" keeps the oils whose names
-            // contain it and returns them alphabetically from "Argan oil".
-            return allIngredients.Where(x => x != null && x.CommercialName != null && x.CommercialName.RemoveDiacriticsAndCase().Contains(searchText)).ToList().OrderBy(m => m.CommercialName).ToList();
+            // The search text and the names in GetSearchRank pass through the same
+            // RemoveDiacriticsAndCase extension, so both sides are compared in the same normalized
+            // form. Spaces around the text carry no meaning and are dropped.
+            searchText = searchText.RemoveDiacriticsAndCase().Trim();
+            // A null separator array makes Split cut at any whitespace.
+            string[] searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Sorted by rank, then by the original CommercialName with the default string comparer;
+            // for instance, "oil" keeps the oils whose names contain it and returns them
+            // alphabetically from "Argan oil".
+            return allIngredients
+                .Select(x => new { Ingredient = x, Rank = GetSearchRank(x, searchText, searchWords) })
+                .Where(m => m.Rank != NoMatchRank)
+                .OrderBy(m => m.Rank)
+                .ThenBy(m => m.Ingredient.CommercialName)
+                .Select(m => m.Ingredient)
+                .ToList();
         }
 
         /// <summary>
@@ -296,5 +323,35 @@
 
             return myOwnIngredients;
         }
+
+        /// <summary>
+        /// Ranks one ingredient for SearchIngredients, which passes the text already normalized and
+        /// trimmed, together with its words. Witch hazel gets CommercialNameRank for "hazel" and
+        /// AllWordsRank for "hamamelis".
+        /// </summary>
+        private static int GetSearchRank(Ingredient ingredient, string searchText, string[] searchWords)
+        {
+            // An ingredient without a commercial name is never listed, since the results are
+            // sorted by that name.
+            if (ingredient == null || ingredient.CommercialName == null)
+            {
+                return NoMatchRank;
+            }
+
+            string commercialName = ingredient.CommercialName.RemoveDiacriticsAndCase();
+
+            if (commercialName.Contains(searchText))
+            {
+                return CommercialNameRank;
+            }
+
+            // A missing technical name matches no word but does not rule the ingredient out.
+            string technicalName = ingredient.TechnicalName?.RemoveDiacriticsAndCase() ?? "";
+
+            // Each word may come from either name, so "hazel water" finds Witch hazel.
+            bool allWordsFound = searchWords.All(word => commercialName.Contains(word) || technicalName.Contains(word));
+
+            return allWordsFound ? AllWordsRank : NoMatchRank;
+        }
     }
 }
